A crew requirement works out the earliest start date it allows, but validation only complains when the start date is blank. A user can enter a start date before the allowed one and get no error. Validation should reject a start date on an earlier day than the allowed date and tell the user which date is the earliest. The allowed day itself must stay valid, whatever the time of day.

The rule registered for JoiningDate asks one question: does it have a value? If it does, the rule returns null, so any date at all passes. The view model also holds StartDateAllowedPastDays, which OnDateReceivedChanged computes and which can be assigned directly, but the rule never consults it. The limit is therefore known to the view model and published to bindings, yet nothing in validation holds the user to it. A view may restrict its date picker with that value, but a typed date or one set from code would still get through this rule.

I want the check inside the existing JoiningDate rule, after the blank check, so the field shows one message at a time and the blank text stays as it is. The alternative would be to correct the value in OnJoiningDateChanging, which receives it by ref. That would silently replace what the user entered, whereas a message says what is wrong and leaves the choice with them. The message includes the earliest date in the current culture's short format, since a bare refusal would leave the user guessing.

The comparison has to be by calendar day. Suppose the allowed value is 13 March 2024 at 09:00. A start date of 12 March returns null today and will return the new message. A start date of 13 March at midnight is earlier than 09:00 as a raw DateTime, so comparing the full values would refuse the very day the message names as acceptable. Taking Date on both sides lets it pass. When nothing has assigned StartDateAllowedPastDays it holds the DateTime default, and no date is earlier than that, so a requirement whose limit was never worked out gets no new error and needs no special case.

The verdict on JoiningDate now depends on a second property, so setting StartDateAllowedPastDays should also raise a change notification for JoiningDate. Otherwise a limit assigned directly could leave an outdated verdict on screen. The base class probably re-evaluates a rule on that notification, which still has to be checked. Listeners will see one extra JoiningDate notification per assignment, with the stored start date unchanged by it. Three comments need to follow: the summary that speaks only of blank-field rules, the remark that the cleared date fails until a new one is picked, and the description of what a set of StartDateAllowedPastDays raises.

Tests should pin down the day before the limit, the limit day at midnight against a limit with a later time, the day after, a missing date still giving the blank message, and an unassigned limit accepting any date. One more should assign StartDateAllowedPastDays directly and expect notifications for both properties. The text carries a culture-formatted date, so a test should fix the culture or build the expected string the same way.

@@ -5,7 +5,8 @@
  * null (false for IsUsvisaRequired) and setters do nothing. Setting DateReceived runs a chain of
  * steps: a partial hook, then on a real change a default of the current time, a recomputed
  * StartDateAllowedPastDays, and a cleared JoiningDate. CreateValidations registers the blank-field
- * rules, and ExecuteSave passes the entity and UpdateReleivernotRequired to the crewing data
+ * rules and the earliest start date check, and ExecuteSave passes the entity and
+ * UpdateReleivernotRequired to the crewing data
  * service.
  */
 using EvraTo.Framework.Common.ViewModel;
@@ -712,7 +713,7 @@
 			DateTime? clearedJoiningDate = new DateTime?();
 			// Going through the JoiningDate setter runs its hook and marks dirty only if a start
 			// date was set. Because the start date is now cleared, the JoiningDate validation
-			// fails until the user picks a new one.
+			// fails until the user picks a new one that is not before the allowed start date.
 			JoiningDate = clearedJoiningDate;
 		}
 
@@ -751,6 +752,9 @@
 			{
 				if (!JoiningDate.HasValue)
 					return "Start date cannot be blank.";
+				// The earliest date is shown in the short date format of the current culture.
+				if (IsJoiningDateTooEarly())
+					return $"Start date cannot be earlier than {StartDateAllowedPastDays:d}.";
 				return null;
 			});
 			AddPropertyValidation(() => VesselId, () =>
@@ -826,8 +830,20 @@
 		partial void OnJoiningDateChanging(ref DateTime? value);
 
         /// <summary>
+        /// True when a start date is set and falls on an earlier calendar day than
+        /// StartDateAllowedPastDays. The time of day is ignored, so the allowed day itself always
+        /// passes. While StartDateAllowedPastDays has never been set it is DateTime.MinValue, and
+        /// no start date counts as too early.
+        /// </summary>
+        private bool IsJoiningDateTooEarly()
+        {
+            return JoiningDate.HasValue && JoiningDate.Value.Date < StartDateAllowedPastDays.Date;
+        }
+
+        /// <summary>
         /// Computed in OnDateReceivedChanged, but it can also be assigned directly. Each set raises
-        /// a notification even when the value is the same.
+        /// a notification even when the value is the same, and another for JoiningDate, whose
+        /// validation depends on this value.
         /// </summary>
         public DateTime StartDateAllowedPastDays
         {
@@ -836,6 +852,7 @@
             {
                 _startDateAllowedPastDays = value;
                 RaisePropertyChanged(() => StartDateAllowedPastDays);
+                RaisePropertyChanged(() => JoiningDate);
             }
         }
 
